A tablespace filter column that gets its names from a handler is harder to use than one built from an array. The handler's answer is offered raw, so a tablespace name that comes back more than once appears more than once, in whatever order it arrived. Such a column also cannot be given a default name. When the column fetches its names, it should offer each one once, in alphabetical order. Callers should be able to supply a default name, shown first when it is among the fetched names. Columns built from an array, and existing callers, must keep working as they do.

The column has two ways to get its value list. The array constructor stores `comboItems` directly in `sItems`, and its caller also passes a `defName`. The other constructor stores a `GetCollectionListEventHandler` and sets `sDefaultName` to `string.Empty`. In that case the names only arrive when `ColumnItems` is first read and `sItems` is still null.

At that moment the getter asks the handler with `SQLObject.DBSet`, casts the result to `string[]` and keeps it exactly as it came. Nothing looks at the content. If the answer repeats a name or lists names in no useful order, the user gets the same repeats in the same order. A database set probably spans more than one database, and ordinary tablespace names tend to exist in each of them, so repeats are a natural outcome here.

The two forms are unequal because of who can prepare the data. A caller with an array can sort it, remove repeats and choose a default before constructing the column. A caller with a handler never holds the list, because the column does the fetching. So the column is the right place to arrange a fetched answer, and that constructor needs a way to accept a default. I leave the array form alone, since its order is the caller's decision.

Take a handler that answers `USERS`, `SYSTEM`, `USERS`, `DATA`. Today `ColumnItems` returns those four entries in that order, and the constructor that takes the handler has no parameter for a preferred name. With the new lines, the two-argument form gives `DATA`, `SYSTEM`, `USERS`. If the caller also supplies `USERS` as the default, the list becomes `USERS`, `DATA`, `SYSTEM`.

Letter case needs a deliberate choice. A quoted tablespace name can differ from another only in case, so treating `users` and `USERS` as one name could hide a real tablespace. I therefore remove only exact repeats. For ordering I ignore case first, because that is how people scan a list, and fall back to an ordinal comparison on ties. An answer of `users`, `USERS`, `users` is returned unchanged today; it becomes `USERS`, `users`.

That tie-break also makes the removal of repeats simple. The comparison returns zero only for identical strings, so identical names are always neighbours after sorting, and checking the last name kept is enough. The alternative is a dictionary of names already seen, but a dictionary rejects null keys, whereas the sort and the comparison both accept a null entry. An odd entry in the answer then does not become a new exception. I do not filter blank entries either, because I cannot tell whether a handler supplies one on purpose.

The default moves to the front only when the fetched list contains it, matched exactly. I considered inserting it when it is absent, but the list would then claim a tablespace that the handler did not report. I also do not want `Default` to depend on the list, because reading it would then trigger a fetch. A default that is not among the names simply leaves the list alphabetical, while the stored name is kept as given. An empty or null default moves nothing.

The parameter order of the new constructor deserves thought. Putting the handler second and the default third would mirror the array constructor, but a call that passes a literal null as the second argument and a string as the third would then fit both overloads and stop compiling. With the default second and the handler last, a string in third position can only mean the array form. The slight asymmetry is worth that. The two-argument constructor forwards to the new one with `string.Empty`, so its default remains an empty string.

The fetch itself keeps its shape. It still happens only when `sItems` is null, still goes through `DynamicInvoke` with the column and `SQLObject.DBSet`, and still fails on the cast if the result is some other type. A null answer needs care, since copying null into a list would throw. Today a null result leaves `sItems` null and the next read asks again; arranging null returns null, which preserves that.

I copy the answer into a new list before sorting. Sorting the returned array in place would be shorter, but the handler may keep that array for its own use or hand it to other columns, and reordering it behind its back would be a surprising side effect. The cost is one extra pass over a list that is fetched once, which does not matter for something shown in a pick list.

The class is serializable, so I add no fields. The arranged names go into the existing `sItems`, which remains a plain `string[]`, and the default uses the existing `sDefaultName`. A column that was saved with an already fetched list comes back with that list as it was saved, because `sItems` is not null and no fetch takes place. I accept that: arranging applies to fetching, and rewriting restored lists could also disturb ones that a caller supplied.

Existing tests build a column from a field name and a handler, and expect the single item `DBSet` and an empty `Default`; a one-element list passes through arranging unchanged, so both still hold. New tests should pin down the repeated-name example with and without a default, the two names differing only in case, a default missing from the answer, and a null answer being asked for again. One should also check that the handler's own array keeps its order, and another that an unsorted array with repeats given to the array constructor comes back untouched. The header comment has to change too, since it says the raw answer is what gets cached.

@@ -3,9 +3,11 @@
  * an array or is fetched from a handler, and Default returns a stored default name. It reports the
  * INCOMPATIBLE clause class and the string value type, takes its caption from resources, and
  * accepts equality, containment, prefix and both pattern forms. The handler is asked with
- * SQLObject.DBSet, and its answer is what ColumnItems caches.
+ * SQLObject.DBSet, and ColumnItems caches its answer in alphabetical order, without repeated names
+ * and with the default name in front. An array given by the caller is offered exactly as it came.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Quest.Compare.Schema.Common.PlInterfaces;
 using Quest.Compare.Schema.Common.Pl.Properties;
@@ -27,6 +29,10 @@
         private string sFieldName;
         private string[] sItems;
 
+        /// <summary>
+        /// Offers comboItems as they are: order, repeated names and the place of defName are the
+        /// caller's choice.
+        /// </summary>
         public FilterColumnTSFromDbSet(string FieldName, string[] comboItems, string defName)
         {
             sFieldName = FieldName;
@@ -39,10 +45,20 @@
         /// FilterColumnSchema handler constructor leaves it null.
         /// </summary>
         public FilterColumnTSFromDbSet(string FieldName, GetCollectionListEventHandler comboItemsHandler)
+            : this(FieldName, string.Empty, comboItemsHandler)
+        {
+        }
+
+        /// <summary>
+        /// Fetches the names from the handler and offers defName first when it is among them.
+        /// Default gives defName even when the handler does not report it. The handler comes last
+        /// so that a null array passed to the array constructor stays unambiguous.
+        /// </summary>
+        public FilterColumnTSFromDbSet(string FieldName, string defName, GetCollectionListEventHandler comboItemsHandler)
         {
             sFieldName = FieldName;
+            sDefaultName = defName;
             m_comboItemsHandler = comboItemsHandler;
-            sDefaultName = string.Empty;
         }
 
         public FilterColumnClauseType ClauseClass
@@ -91,10 +107,10 @@
             {
                 // Fetched once when sItems is null. DynamicInvoke passes this column and
                 // SQLObject.DBSet, and the string[] cast throws InvalidCastException on any other
-                // result type.
+                // result type. Only a fetched list is arranged, never one given by the caller.
                 if (sItems == null)
                 {
-                    sItems = (string[])m_comboItemsHandler.DynamicInvoke(this, SQLObject.DBSet);
+                    sItems = ArrangeItems((string[])m_comboItemsHandler.DynamicInvoke(this, SQLObject.DBSet));
                 }
                 return sItems;
             }
@@ -127,5 +143,62 @@
             }
         }
 
+        /// <summary>
+        /// Turns the handler's answer into the list to offer: every name once, in alphabetical
+        /// order, the default name in front. Works on a copy, the handler may still use its array.
+        /// A null answer stays null, so the next read of ColumnItems asks again.
+        /// </summary>
+        private string[] ArrangeItems(string[] fetched)
+        {
+            if (fetched == null)
+            {
+                return null;
+            }
+
+            List<string> sorted = new List<string>(fetched);
+            sorted.Sort(CompareNames);
+
+            List<string> names = new List<string>(sorted.Count);
+            foreach (string name in sorted)
+            {
+                // Identical names are neighbours after sorting.
+                if (names.Count == 0 || !string.Equals(names[names.Count - 1], name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            MoveDefaultToFront(names);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Leaves the names alone when there is no default or the default is not among them.
+        /// </summary>
+        private void MoveDefaultToFront(List<string> names)
+        {
+            if (string.IsNullOrEmpty(sDefaultName))
+            {
+                return;
+            }
+
+            int index = names.IndexOf(sDefaultName);
+            if (index > 0)
+            {
+                names.RemoveAt(index);
+                names.Insert(0, sDefaultName);
+            }
+        }
+
+        /// <summary>
+        /// Orders names without regard to case. Names that differ only in case are different
+        /// tablespaces, so the result is 0 for identical names only.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            int result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
     } // public class FilterColumnTSFromDbSet : IFilterColumn
 } // namespace Quest.Compare.Schema.Common.Pl
